When the move component is set to Custom, the component name and position method both start out empty, and nothing says they are needed. A name pasted with a stray space looks fine too, yet cannot match the real one. Such a setup only shows up as a player who does not move properly.

The settings should be able to tell a caller whether the chosen move setup is usable and, if not, which entry is at fault. Names must not matter for the other component types. The help texts should state the requirements. Existing fields, defaults and saved values stay as they are.

The move component type offers a default movement, a NavMeshAgent and a custom component. The first two need nothing else from these settings, but Custom depends on free text: the name of the component and the names of the methods to call on it. Both compName and compPositionMethod are initialised to an empty string, so selecting Custom produces an incomplete setup until somebody fills them in. The current help describes what each entry is, but never says that one of them has to be filled.

This matters because the values are used as they stand. BaseInteraction passes settings.compName to ComponentHelper.Get when the type is Custom, and passes compPositionMethod with the destination to its own Call method. An empty component name identifies no component, and without a position method the component is never told where to go. The result is probably a player who stays put, with nothing pointing back at the configuration.

There are two kinds of bad input to recognise. One is a missing name. The other is a name with whitespace at either end, which is easy to paste and hard to spot in a text field. I treat the second as invalid instead of quietly accepting a trimmed version, because callers read the raw fields: declaring " PlayerMover" fine while the lookup still receives the leading space would be misleading. A string of only spaces falls under the same rule, since trimming changes its length.

Not every name deserves the same strictness. The component name and the position method are indispensable, so they must be present. A custom component may well manage its own speed or have no separate way to stop, so an empty speed or stop method is accepted, while a padded one is still rejected. How BaseInteraction.Call treats an empty method name still has to be checked, so I do not advertise those two as optional in the help. The help for the type, the component name and the position method does state what is required.

I considered turning the fields into properties that clean their values, or falling back to Default when Custom is incomplete. The fields carry the editor attributes and are probably what gets saved, so replacing them risks the stored data. A silent fallback would hide the mistake and change what callers get. A question the settings can answer, IsMoveSetupValid, is additive: it reads the fields, changes none of them, and leaves every existing read of them working as before. BaseInteraction does not benefit until it asks, and that is a sensible follow-up where the movement starts.

The method returns a bool and hands back the first faulty entry through an out parameter, using the label shown in the editor, such as "Position Method". A caller can then phrase its own warning in terms the user recognises. When the setup is usable the parameter is an empty string, never null. Only the first fault is reported, in the order name, speed, position, stop; fixing one and asking again reveals the next.

Take Custom with compName "" and compPositionMethod "". Today those values simply sit in the settings and nothing objects. With the check, the result is false and the entry is "Component Name". With compName "PlayerMover", an empty speed method and compPositionMethod "SetTarget ", the trimmed text has 9 characters against 10, so the result is false with "Position Method". Removing the trailing space makes it true, provided the stop method is empty or clean.

Tests should pin down those cases, plus a null name, which counts as empty. They should also cover a type other than Custom with leftover or padded names: it must be valid, because those names play no part there. An empty speed or stop method must pass while a padded one fails with its own label. Finally, a test should confirm that the fields hold the same text after the call as before it, so the check remains purely a question.

@@ -25,14 +25,16 @@
 		[ORKEditorHelp("Move Component", "Select how the player is moved:\n" +
 			"- Default: The transform is moved towards the interaction.\n" +
 			"- Nav Mesh Agent: A NavMeshAgent component is used.\n" +
-			"- Custom: A custom component is used (called by the defined methods).", "")]
+			"- Custom: A custom component is used (called by the defined methods). " +
+			"Requires at least a component name and a position method.", "")]
 		[ORKEditorInfo(callbackAfter = "button:movecomopnent")]
 		public MoveComponentType compType = MoveComponentType.Default;
 
 		/// <summary>
 		/// The name of the custom component.
 		/// </summary>
-		[ORKEditorHelp("Component Name", "The name of the custom component.", "")]
+		[ORKEditorHelp("Component Name", "The name of the custom component.\n" +
+			"Must not be empty and must not start or end with a space.", "")]
 		[ORKEditorInfo(expandWidth = true)]
 		[ORKEditorLayout("compType", MoveComponentType.Custom)]
 		public string compName = "";
@@ -47,7 +49,8 @@
 		/// <summary>
 		/// The method (Vector3 parameter) that sets the destination.
 		/// </summary>
-		[ORKEditorHelp("Position Method", "The name of the method (Vector3 parameter) that sets the destination.", "")]
+		[ORKEditorHelp("Position Method", "The name of the method (Vector3 parameter) that sets the destination.\n" +
+			"Must not be empty and must not start or end with a space.", "")]
 		[ORKEditorInfo(expandWidth = true)]
 		public string compPositionMethod = "";
 
@@ -65,5 +68,46 @@
 		public MoveToInteractionSettings()
 		{
 		}
+
+		/// <summary>
+		/// Checks if the selected move component is set up in a usable way.
+		/// The names are only checked for a custom component, other types don't use them.
+		/// </summary>
+		/// <param name="invalidEntry">The editor label of the first unusable entry, empty if there is none.</param>
+		/// <returns><c>true</c> if the setup is usable, otherwise <c>false</c>.</returns>
+		public bool IsMoveSetupValid(out string invalidEntry)
+		{
+			invalidEntry = "";
+			if(MoveComponentType.Custom == this.compType)
+			{
+				if(!IsUsableName(this.compName, true))
+				{
+					invalidEntry = "Component Name";
+				}
+				else if(!IsUsableName(this.compSpeedMethod, false))
+				{
+					invalidEntry = "Speed Method";
+				}
+				else if(!IsUsableName(this.compPositionMethod, true))
+				{
+					invalidEntry = "Position Method";
+				}
+				else if(!IsUsableName(this.compStopMethod, false))
+				{
+					invalidEntry = "Stop Method";
+				}
+			}
+			return invalidEntry.Length == 0;
+		}
+
+		private static bool IsUsableName(string name, bool required)
+		{
+			if(string.IsNullOrEmpty(name))
+			{
+				return !required;
+			}
+			// names are used as entered, i.e. surrounding whitespace would prevent a match
+			return name.Trim().Length == name.Length;
+		}
 	}
 }
